The list of cloud sign-in entries lets a caller add a user or replace that user's password, but gives no direct way to drop a user by ID. Anyone who wants to forget a stored sign-in has to filter the list by hand. Please make it possible to delete all entries for a given user ID and learn whether any existed. Adding a user must behave as before.

UserItemAdd already knows how to forget a user. Before it puts the new entry at index 0, it walks settings, collects every item whose UserID differs from the argument into T_settings, clears the list and copies the kept items back. That step is tied to the insertion that follows, so a caller who only wants the first half cannot have it. Calling UserItemAdd with an empty password is no substitute, because it leaves an entry for that user at the front.

The list is reachable from outside, since the configuration manager clears it and loops over Settings, so a caller could filter it directly. That would put the matching rule in a second place, though: the ID alone decides, whatever the password, and every match goes rather than only the first. I prefer to give that rule its own public method, UserItemRemove, and have UserItemAdd call it. Replacing a user and deleting one then cannot drift apart.

Take a list holding A/p1, B/p2, A/p3. Today, UserItemAdd with A and p9 keeps only B/p2 in T_settings, copies it back and inserts the new item, giving A/p9, B/p2. With the new lines the removal leaves B/p2 and the same insertion follows, so the result is again A/p9, B/p2. Calling UserItemRemove with A on the original list leaves just B/p2 and returns true. Calling it with C leaves all three entries in their order and returns false. The bool lets a caller skip a save when nothing has changed; a count would say little more, because duplicates of one ID are not something a caller normally cares about.

List.RemoveAll fits here because it works in place and keeps the remaining items in order. The present code takes care to refill the same list object so that references to Settings held elsewhere see the change, and that property has to survive; assigning a filtered copy to the field would break it. The comparison stays the plain string equality used now, so IDs differing only in case remain different users. One limit is worth knowing: removing a matching entry from inside a foreach over Settings makes the loop throw on its next step, as any change to a List does. Deletion also touches only memory, so the caller probably still has to save through the manager for it to reach the file.

A test should pin down the duplicate case, where both A entries go and B stays, along with the false result and untouched list for an unknown ID. It should also hold a reference to Settings across a removal and check that the reference sees it. For UserItemAdd, the A/p9 example above guards the existing behaviour, including the new entry coming first. Existing calls pass a user ID and an encrypted password, and they compile and work unchanged because the signature is the same.

@@ -124,24 +124,26 @@
         {
             // Unlike the two-key indexer, this drops every entry with the same UserID whatever its
             // password. Example: [A/p1, B/p2, A/p3] with (A, p9) becomes [A/p9, B/p2].
-            List<CloudUserItem> T_settings = new List<CloudUserItem>();
-            foreach (CloudUserItem possItem in settings)
-            {
-                if (possItem.UserID != userID_)
-                {
-                    T_settings.Add(possItem);
-                }
-            }
-
-            // The kept entries are copied back into the same list object, so any reference to
-            // Settings held elsewhere sees the change.
-            settings.Clear();
-            settings.AddRange(T_settings.ToArray());
+            UserItemRemove(userID_);
 
             CloudUserItem newItem = new CloudUserItem();
             settings.Insert(0, newItem);
             newItem.UserID = userID_;
             newItem.Paid = paid_;
+        }
+
+        /// <summary>
+        /// ユーザアイテムを削除
+        /// </summary>
+        /// <param name="userID_">ユーザID</param>
+        /// <returns>1件以上削除した場合はtrue、該当なしの場合はfalse</returns>
+        public bool UserItemRemove(string userID_)
+        {
+            // Drops every entry with this UserID whatever its password; the others keep their
+            // order. Example: [A/p1, B/p2, A/p3] with A becomes [B/p2].
+            // The list object itself stays the same, so any reference to Settings held elsewhere
+            // sees the change.
+            return settings.RemoveAll(ptri => ptri.UserID == userID_) > 0;
         }
 
         /// <summary>
